The closing END or FAIL line of a POS operation gives only one total in milliseconds. An operation can try the remote service and then fall back to local handling, so a slow total does not say which of the two took the time. Please have the closing line also show the time spent in the remote call and in the local call, for whichever were made, including calls that failed. The total should stay where it is in the line, and an operation that made neither call should log the same line as today.

The closing line is built in Finally, and both its variants, FAIL and END, carry a single number: sw.ElapsedMilliseconds. That stopwatch starts in Begin, so it covers everything from there on. The comment just above Begin mentions a remote call followed by a local fallback with the same request, as HybridOperationExecutor does. For such an operation the one number mixes two very different costs, and the line gives no way to separate them.

Take an operation whose NameAndSeq is Pay(42), with no global request id, where the remote call hangs for 30000 ms before throwing, the local fallback takes 40 ms, and the total comes to 30055 ms. The present END line reads "-=== END Pay(42) ms: 30055 ===-". Someone reading it cannot tell a dead remote service from a slow local device. With the change it reads "-=== END Pay(42) ms: 30055 (remote: 30000, local: 40) ===-", and the answer is in the line itself. If only the remote call is made and succeeds in 118 ms out of 120, the line ends with "ms: 120 (remote: 118) ===-".

I measure only the wrapped call, origin.DoRemote(request) or origin.DoLocal(request), and not the whole decorator method. LogResponse follows straight after, and the time it takes to write a response belongs to logging, not to the service. Those milliseconds stay in the total, so the two parts normally add up to a little less than it. That is honest: the remainder is whatever happens outside the two calls.

The failing call is the one that matters most here, because a remote timeout is exactly what makes a fallback operation slow. So the stopwatch has to stop on an exception too. I put that in a small helper, MeasureStage, which stops it in a finally block and lets the exception travel on untouched. Stopping it on the line after the call would miss the throwing case, and the remote watch would keep running through the local handling. The one side effect is an additional frame or two in the stack trace, which can show up in the FAIL line because that line formats the whole exception.

I considered writing a separate timing line after each call. That would add lines to every operation and leave the reader matching them up by sequence number. Appending to the closing line keeps the whole picture in one place. The total keeps its position right after "ms: ", and the breakdown comes after it, before " ===-" in one case and before "  e: " in the other. Anything that reads the number after "ms: " should still find it, though a tool that matches the rest of the line literally would need checking.

A call that was never made should not appear as zero, since zero milliseconds is also a legitimate result for a fast local call. I therefore keep the two stopwatches null until the first call of their kind, and stageTimesString prints only the ones that exist. When neither exists it returns an empty string, so both formats produce the same text as before. If one kind of call is made more than once within an operation, its stopwatch resumes and the times add up, which is what a breakdown of the total should show.

Begin already replaces sw and num, so an instance that is begun again starts fresh on those. The two new stopwatches have to follow the same rule, otherwise a second run would report the first run's remote time on top of its own. Setting both to null in Begin covers that. The constructors do not change, so OperationsHelper, which builds the decorator from an operation and writeIO, gets the breakdown without passing anything new.

Tests should pin down the shape of the closing line more than exact timings: remote only, local only, both in that order, and neither, where the text must match the present form. One case should have a remote call that throws after a short delay followed by a successful local one, and check that the remote figure reflects the delay and that the same exception reaches the caller. Another should run Begin twice on one instance and check that the second closing line does not carry over a call made only in the first run.

@@ -1,7 +1,8 @@
 /*
  * Wraps a POS operation and writes its lifecycle to the PosApiOperation log. Begin writes a BEGIN
  * line with the operation name, sequence number, optional GlobalRequestId and service
- * availability. Finally writes an END or FAIL line with the elapsed milliseconds, and each failed
+ * availability. Finally writes an END or FAIL line with the elapsed milliseconds, in total and for
+ * the remote and local calls that were made, and each failed
  * DoRemote or DoLocal adds an error line. With writeAllContent set, the request is also logged as
  * readable JSON once per instance, and every response is logged, each tagged with an event id. The
  * stopwatch, sequence number and request flag are instance state, so Begin must run before the
@@ -86,9 +87,56 @@
         /// </summary>
         private bool wasIncomeWritten;
 
+        // Time spent inside the wrapped DoRemote and DoLocal since Begin; null while no such call
+        // has been made.
+        private Stopwatch remoteSw;
+        private Stopwatch localSw;
+
+        /// <summary>
+        /// For example " (remote: 5003, local: 41)"; calls that were not made are left out, and
+        /// the string is empty when there were none.
+        /// </summary>
+        private string stageTimesString
+        {
+            get
+            {
+                if (remoteSw == null && localSw == null)
+                {
+                    return string.Empty;
+                }
+                if (localSw == null)
+                {
+                    return string.Format(" (remote: {0})", remoteSw.ElapsedMilliseconds);
+                }
+                if (remoteSw == null)
+                {
+                    return string.Format(" (local: {0})", localSw.ElapsedMilliseconds);
+                }
+
+                return string.Format(" (remote: {0}, local: {1})", remoteSw.ElapsedMilliseconds, localSw.ElapsedMilliseconds);
+            }
+        }
+
+        private static TResp MeasureStage(Func<TResp> call, ref Stopwatch stageSw)
+        {
+            // Repeated calls of one kind add up; a failed call counts as well.
+            stageSw = stageSw ?? new Stopwatch();
+            stageSw.Start();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                stageSw.Stop();
+            }
+        }
+
         public void Begin(long sequenceNum, bool isServiceAvaliable)
         {
             sw = Stopwatch.StartNew();
+            remoteSw = null;
+            localSw = null;
             num = sequenceNum;
             // Logged before origin.Begin, so the BEGIN line comes before anything the wrapped
             // operation logs while starting.
@@ -102,7 +150,7 @@
 
             try
             {
-                var resp = origin.DoRemote(request);
+                var resp = MeasureStage(() => origin.DoRemote(request), ref remoteSw);
                 LogResponse(resp);
                 return resp;
             }
@@ -119,7 +167,7 @@
 
             try
             {
-                var resp = origin.DoLocal(request);
+                var resp = MeasureStage(() => origin.DoLocal(request), ref localSw);
                 LogResponse(resp);
                 return resp;
             }
@@ -188,11 +236,11 @@
             {
                 // The whole exception is formatted, including its stack trace, unlike the shorter
                 // errorStringBuilder text used by DoRemote and DoLocal.
-                logger.Error(string.Format("-=== FAIL {0} {1}ms: {2}  e: {3}", NameAndSeq, globalRequestIdString, sw.ElapsedMilliseconds, e));
+                logger.Error(string.Format("-=== FAIL {0} {1}ms: {2}{3}  e: {4}", NameAndSeq, globalRequestIdString, sw.ElapsedMilliseconds, stageTimesString, e));
             }
             else
             {
-                logger.Info(string.Format("-=== END {0} {1}ms: {2} ===-", NameAndSeq, globalRequestIdString, sw.ElapsedMilliseconds));
+                logger.Info(string.Format("-=== END {0} {1}ms: {2}{3} ===-", NameAndSeq, globalRequestIdString, sw.ElapsedMilliseconds, stageTimesString));
             }
         }
     }
